RaidType values are codes, not RAID levels, and the enum's comment can only warn against using them as the level. Anyone who needs the real level must write their own mapping, and a plain cast gives a believable wrong number. Make the RAID level obtainable from a RaidType, and a RaidType from a level number. Code should also be able to ask how many disks each type needs and how much capacity a set of equal disks leaves usable. Unknown and undefined values must be recognisable as having no answer. The existing numeric codes must not change.

RaidType gives Raid0 the value 1, Raid1 the value 2 and Raid5 the value 3. The summary above it says plainly that this is not the RAID level and must never be used as one. That warning is the only help a caller gets: the enum states the trap and offers no way round it.

The trap is a bad one because the wrong answers look right. Casting RaidType.Raid0 to int gives 1, which is itself a real RAID level, and a mirrored one where Raid0 has no redundancy at all. Casting Raid1 gives 2 and Raid5 gives 3, and those are RAID levels too. Nothing fails; the number is simply one that describes another layout.

The other direction is just as quiet. Someone holding level 1 who writes (RaidType)1 gets Raid0. Level 0 becomes whatever member holds zero instead of Raid0, and level 5 becomes a value with no name in the enum, because C# lets any integer through an enum cast. So a comment is not enough, and the conversion belongs in code beside the enum it explains.

The tempting fix is to renumber the members so that value and level agree. I rule that out. The model reader builds RaidType from an integer column with Enum.ToObject, so the codes are stored data, and renumbering would reinterpret every existing row. It would also make Raid0 equal to zero, which is normally the value for something unset. The codes 1, 2 and 3 stay exactly as they are.

Attributes on the members, read by reflection, are another option. For three members that is more machinery than the problem deserves, and an undefined value has no member to carry an attribute. A static class of extension methods with plain switches is easier to read, and it keeps the call on the value itself: profileRaid.GetRaidLevel() reads as what it means.

GetRaidLevel returns a nullable int. It cannot use 0 to mean "no level", because 0 is the correct answer for Raid0, and a sentinel such as -1 would be one more number that somebody eventually prints or stores. With null the caller has to decide. The same null covers RaidType.Unknown and any undefined code. That second case is real, since Enum.ToObject happily turns a stored 7 into a RaidType that matches no member.

FromRaidLevel goes the other way, and I make it an ordinary static method. As an extension it would hang off every int in any file that imports the namespace, which is clutter for something so specific. A level the enum does not model, such as 6, gives RaidType.Unknown. That member already exists for this meaning, so I see no reason to throw or to return a nullable there.

Level alone does not answer the questions that usually follow it, namely whether a given number of disks can form the array and how much space is left. Both depend only on the RAID type, so they sit naturally next to the level. GetMinimumDiskCount answers 2 for Raid0, 2 for Raid1 and 3 for Raid5, and null when the type is not known. Some controllers accept a single-disk stripe; I take the conventional minimum of two, since one disk is not striped over anything.

GetUsableCapacity takes the number of disks and the capacity of one disk, and returns a total in the same unit. Leaving the unit to the caller avoids guessing whether callers think in bytes or gigabytes. It assumes equal disks, which the summary says, because with mixed sizes the answer depends on how an array trims them. Raid0 keeps every disk, Raid5 gives up one disk's worth to parity, and Raid1 keeps the capacity of a single disk.

Raid1 is the one that needs a decision. With two disks there is no argument, but with four some arrays build striped mirrors and still call the result RAID 1. I treat Raid1 as every disk holding the same data, which is what the level means, and say so in the member's comment. If a supported array turns out to treat larger groups as striped pairs, that probably deserves its own member and not a different meaning for this one; it still has to be checked before anyone relies on Raid1 with more than two disks.

Concrete values help here. For Raid5 with 4 disks of 500, casting gives a level of 3 today; under the new code GetRaidLevel gives 5 and GetUsableCapacity gives 1500. For Raid0 with 3 disks of 500, the cast gives 1, while the new methods give level 0 and 1500. FromRaidLevel(1) gives Raid1, where (RaidType)1 gives Raid0.

Bad arguments and an unknown type are different situations, so they get different treatment. An unknown type is data that may legitimately arrive, and it yields null before the other arguments are examined. Fewer disks than the minimum, or a negative capacity, is a mistake in the call, so both raise ArgumentOutOfRangeException naming the parameter. A capacity of zero is allowed and gives zero. The multiplication is done in long and checked, so an absurdly large input raises OverflowException and does not wrap round to a small or negative total.

I place the class after the conditional block that closes the list of enums, so it is compiled regardless of that block. Its name should be free in the namespace, though that still has to be checked against the rest of the program. Nothing that uses RaidType today is affected: the member names and values stay, and the web connector's storage profile holds its RaidType as a string, which these extensions do not touch. The enum's summary keeps its warning and now says where the conversion lives, and the three RAID members get a short description each.

Tests should first pin the codes 1, 2 and 3, since stored rows depend on them. Then they should check that each of the three types survives the trip to a level and back, that Unknown and (RaidType)7 give null from all three extension methods, and that FromRaidLevel(6) gives Unknown. For capacity, the cases worth holding are each type at exactly its minimum disk count, Raid5 with two disks throwing, a negative capacity throwing, and Raid0 with two disks of long.MaxValue overflowing loudly.

@@ -34,14 +34,23 @@
 #endif
 
     /// <summary>
-    /// The value is not the RAID level: Raid0 = 1, Raid1 = 2 and Raid5 = 3, so never use it as the
-    /// level number.
+    /// The value is a code and not the RAID level: Raid0 = 1, Raid1 = 2 and Raid5 = 3, so never use
+    /// it as the level number. RaidTypeExtensions converts between the two.
     /// </summary>
     public enum RaidType
     {
         Unknown = 0,
+        /// <summary>
+        /// RAID 0: striping without redundancy.
+        /// </summary>
         Raid0 = 1,
+        /// <summary>
+        /// RAID 1: every disk holds the same data.
+        /// </summary>
         Raid1 = 2,
+        /// <summary>
+        /// RAID 5: striping with one disk's worth of distributed parity.
+        /// </summary>
         Raid5 = 3
     }
 
@@ -134,4 +143,75 @@
         CustomSetting = 38
     }
 #endif
+
+    /// <summary>
+    /// What a RaidType stands for, which its numeric value does not tell.
+    /// </summary>
+    public static class RaidTypeExtensions
+    {
+        /// <summary>
+        /// The RAID level number, or null for Unknown and undefined values.
+        /// </summary>
+        public static int? GetRaidLevel(this RaidType raidType)
+        {
+            switch (raidType)
+            {
+                case RaidType.Raid0: return 0;
+                case RaidType.Raid1: return 1;
+                case RaidType.Raid5: return 5;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The RaidType for a RAID level number, or Unknown for a level that has no member.
+        /// </summary>
+        public static RaidType FromRaidLevel(int level)
+        {
+            switch (level)
+            {
+                case 0: return RaidType.Raid0;
+                case 1: return RaidType.Raid1;
+                case 5: return RaidType.Raid5;
+                default: return RaidType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The fewest disks that can form the array, or null for Unknown and undefined values.
+        /// </summary>
+        public static int? GetMinimumDiskCount(this RaidType raidType)
+        {
+            switch (raidType)
+            {
+                case RaidType.Raid0: return 2;
+                case RaidType.Raid1: return 2;
+                case RaidType.Raid5: return 3;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The usable capacity of equal disks, in the unit of diskCapacity, or null for Unknown and
+        /// undefined values.
+        /// </summary>
+        public static long? GetUsableCapacity(this RaidType raidType, int diskCount, long diskCapacity)
+        {
+            int? minimum = raidType.GetMinimumDiskCount();
+            if (!minimum.HasValue)
+                return null;
+            if (diskCount < minimum.Value)
+                throw new ArgumentOutOfRangeException("diskCount");
+            if (diskCapacity < 0)
+                throw new ArgumentOutOfRangeException("diskCapacity");
+
+            switch (raidType)
+            {
+                case RaidType.Raid0: return checked(diskCount * diskCapacity);
+                case RaidType.Raid1: return diskCapacity;
+                case RaidType.Raid5: return checked((diskCount - 1) * diskCapacity);
+                default: return null;
+            }
+        }
+    }
 }
